Only the single-value reads can be stopped part way today. Reads that walk a list of parsers (pending changes, diffs, backup changes and name/value pairs, over both TCP and RTU) take no cancellation token, although they are likely the longest ones, so a user who starts one on a slow line has to wait it out.

Make all of these reads stoppable. Handlers written without cancellation in mind should be usable this way without being rewritten. A stopped read must never pass for a complete result, and existing handler signatures must keep working as they are.

The contracts for reading from a device fall into two groups. OnGetDataCancelable and OnGetDataCancelableRtu take a CancellationToken, and the comment above them says why: so that a long read can be stopped. The reads that take a list of IParseProvider, such as OnGetChanges, OnGetChangesForBackup and OnGetNameValues, have only a client, the parsers and, in the Diff forms, a WatchableDiffType in their signature, so there is no way to hand them a token at all.

That is the wrong way round. A read driven by a parser list grows with the list, and each parser probably stands for at least one exchange with the device. Over RTU that is probably slow enough for a person to want out. The value-shaped read, which can be stopped, is likely the shorter of the two in many cases.

The first thing needed is therefore a cancelable counterpart for each parser-based shape: changes, changes with a WatchableDiffType, backup changes and name/value pairs, each for ModbusTcpClient and ModbusRtuClient. That makes eight delegates. I follow the naming that already stands here, where Cancelable comes before Rtu, and I keep the token last and call it cts, as the existing pair does. Someone who knows OnGetDataCancelableRtu can then guess OnGetChangesCancelableRtu.

Putting a token parameter into the existing delegates would be shorter, but every method or lambda assigned to them would stop compiling, because delegate parameters have to match. An optional parameter does not help either, since it only eases the invocation and not the assignment. Separate types leave the present signatures alone, and this is also how the file already deals with the single-value reads.

Delegates alone would be thin, though. Every existing handler would need a second body before anyone gained anything. The parser list offers a natural seam: a handler that accepts a list of parsers also accepts a list holding one parser. If it is called once per parser, the token can be looked at between calls, and the handler itself need not know that cancellation exists.

That is what ToCancelable does, as an extension method on each of the eight plain delegates. Each one returns the matching cancelable delegate, and all of them share one private generic helper, ReadByParser, which takes the parsers, the token and a function that reads one slice. The client and the diff type are captured by the lambda, so the helper knows nothing about transport. The overloads cannot be confused with one another, because each takes a different delegate type and there is no implicit conversion between those.

Take a list of three parsers for which the handler finds 4, 0 and 7 changes. Under the present OnGetChanges the caller makes one call and gets 11 entries, and if the user loses patience during the second parser nothing can be done through this contract. With the cancelable form and a token that is never cancelled, the handler is called three times and the caller again gets 11 entries, the first parser's 4 followed by the third parser's 7, provided the handler treats each parser by itself.

Now let the token be cancelled while the second parser is being read. That call runs to its end, the helper checks the token before the third, and ThrowIfCancellationRequested raises OperationCanceledException. The third parser is never asked. The stop is thus as fine as one parser and no finer: a request already under way is not torn off in the middle, which also seems the safer behaviour on a serial line.

I choose an exception over returning what has been gathered so far. A list with 4 entries looks exactly like a finished read that found 4 changes, and for a backup in particular that mistake would be a bad one. OperationCanceledException is what .NET code expects from a token, and a caller can tell it from a communication failure. I write this into the comments on the new delegates, so that a handler implementing one of them directly follows the same rule.

A handler may also return null. Nothing in the delegates forbids it, and it may well be used for a failed read. Passing null to AddRange would throw an ArgumentNullException that says nothing useful, while skipping it would turn a failed part into a list that appears whole. The helper therefore returns null as soon as one part is null. In the example, null from the second parser gives null overall and the third is not read.

Two edges follow from the loop. With an empty parser list the handler is not called and the result is an empty list, even if the token is already cancelled, since there is nothing to stop. And if the token is cancelled during the very last parser, the complete list is returned, because no check follows the last call. I think that is right: the work is done and the result is whole, and a caller who no longer wants it can look at the token itself.

Reading slice by slice carries one assumption, namely that the handler treats each parser on its own. A handler that compares parsers with each other, or does costly preparation on every call, would behave differently or more slowly when called once per parser. I cannot rule that out for every handler in the program, so the wrapping is something a caller asks for and never happens by itself. The class comment states the condition and points such handlers to implementing the cancelable delegate directly.

The single-value reads get no such wrapper. OnGetData in its cancelable forms receives a client and a token but no list, so there is no seam between parts to use, and a wrapper could only check the token once before starting. That would promise more than it keeps. I extend the comment above that pair instead, to say that there the handler itself has to watch the token.

Tests can use a fake handler that records the parsers it receives. They should pin down that each call gets exactly one parser, in list order, and that the results are joined in that order; that cancelling during the second of three raises OperationCanceledException with the third never called; that cancelling during the last still returns everything; and that a null part gives null. One diff variant should also confirm that the WatchableDiffType reaches every call unchanged. As the logic sits in one helper, the other overloads mainly need a check that they pass on the right client.

@@ -36,6 +36,13 @@
     public delegate List<XChangesCore> OnGetChanges(ModbusTcpClient client, List<IParseProvider> providers);
 
     /// <summary>
+    /// Cancelable forms of the pending changes read, for TCP and RTU.
+    /// A stopped read throws OperationCanceledException and never returns a partial list.
+    /// </summary>
+    public delegate List<XChangesCore> OnGetChangesCancelable(ModbusTcpClient client, List<IParseProvider> providers, CancellationToken cts);
+    public delegate List<XChangesCore> OnGetChangesCancelableRtu(ModbusRtuClient client, List<IParseProvider> providers, CancellationToken cts);
+
+    /// <summary>
     /// OnEditMode때 rev2.0에서 사용됨. 
     /// </summary>
     public delegate List<XChangesCore> OnGetChangesDiff(ModbusTcpClient client, List<IParseProvider> providers, WatchableDiffType diff);
@@ -43,6 +50,13 @@
     /// "맨 최초의 prtmap.bin" 부터 "현재" 까지의 변환 배열.
     /// </summary>
     public delegate List<XChangesCore> OnGetChangesDiffRtu(ModbusRtuClient client, List<IParseProvider> providers, WatchableDiffType diff);
+
+    /// <summary>
+    /// Cancelable forms of the Diff read, for TCP and RTU.
+    /// A stopped read throws OperationCanceledException and never returns a partial list.
+    /// </summary>
+    public delegate List<XChangesCore> OnGetChangesDiffCancelable(ModbusTcpClient client, List<IParseProvider> providers, WatchableDiffType diff, CancellationToken cts);
+    public delegate List<XChangesCore> OnGetChangesDiffCancelableRtu(ModbusRtuClient client, List<IParseProvider> providers, WatchableDiffType diff, CancellationToken cts);
 
     /// <summary>
     /// The TCP and RTU variants have the same shape and differ only in the client type.
@@ -50,10 +64,17 @@
     public delegate List<XChangesForBackup> OnGetChangesForBackup(ModbusTcpClient client, List<IParseProvider> providers);
     public delegate List<XChangesForBackup> OnGetChangesForBackupRtu(ModbusRtuClient client, List<IParseProvider> providers);
 
+    /// <summary>
+    /// A stopped backup read throws OperationCanceledException, so a partial backup is never taken for a whole one.
+    /// </summary>
+    public delegate List<XChangesForBackup> OnGetChangesForBackupCancelable(ModbusTcpClient client, List<IParseProvider> providers, CancellationToken cts);
+    public delegate List<XChangesForBackup> OnGetChangesForBackupCancelableRtu(ModbusRtuClient client, List<IParseProvider> providers, CancellationToken cts);
+
     public delegate List<XChangesCore> OnGetChangesRtu(ModbusRtuClient client, List<IParseProvider> providers);
 
     /// <summary>
     /// The Cancelable forms take a CancellationToken so a long read can be stopped.
+    /// There is no parser list to split the read by here, so the handler itself has to watch the token.
     /// </summary>
     public delegate T OnGetDataCancelableRtu<T>(ModbusRtuClient client, CancellationToken cts);
     public delegate T OnGetDataCancelable<T>(ModbusTcpClient client, CancellationToken cts);
@@ -67,6 +88,13 @@
     public delegate List<XNameValueCore> OnGetNameValuesRtu(ModbusRtuClient client, List<IParseProvider> providers);
 
     /// <summary>
+    /// Cancelable forms of the name value read, for TCP and RTU.
+    /// A stopped read throws OperationCanceledException and never returns a partial list.
+    /// </summary>
+    public delegate List<XNameValueCore> OnGetNameValuesCancelable(ModbusTcpClient client, List<IParseProvider> providers, CancellationToken cts);
+    public delegate List<XNameValueCore> OnGetNameValuesCancelableRtu(ModbusRtuClient client, List<IParseProvider> providers, CancellationToken cts);
+
+    /// <summary>
     /// PropertyGridEx에서 애트리뷰트 값을 분리해서 가져올 때.
     /// </summary>
     public delegate List<TSection> OnGetSection<TSection>(PropertyInfo propInfo);
@@ -145,4 +173,72 @@
     /// 통신 과정을 사용하는 것을 스레드풀에 신고.
     /// </summary>
     public delegate bool OnUsingSemaphoreTimeout(int millisecondsTimeout);
+
+    /// <summary>
+    /// Turns a parser-based read handler into its Cancelable form by calling it once per parser.
+    /// Only for handlers that treat every parser on its own. A handler that relates parsers
+    /// to each other should implement the Cancelable delegate itself.
+    /// </summary>
+    public static class CancelableHandlerExtensions
+    {
+        public static OnGetChangesCancelable ToCancelable(this OnGetChanges handler)
+        {
+            return (client, providers, cts) => ReadByParser(providers, cts, part => handler(client, part));
+        }
+
+        public static OnGetChangesCancelableRtu ToCancelable(this OnGetChangesRtu handler)
+        {
+            return (client, providers, cts) => ReadByParser(providers, cts, part => handler(client, part));
+        }
+
+        public static OnGetChangesDiffCancelable ToCancelable(this OnGetChangesDiff handler)
+        {
+            return (client, providers, diff, cts) => ReadByParser(providers, cts, part => handler(client, part, diff));
+        }
+
+        public static OnGetChangesDiffCancelableRtu ToCancelable(this OnGetChangesDiffRtu handler)
+        {
+            return (client, providers, diff, cts) => ReadByParser(providers, cts, part => handler(client, part, diff));
+        }
+
+        public static OnGetChangesForBackupCancelable ToCancelable(this OnGetChangesForBackup handler)
+        {
+            return (client, providers, cts) => ReadByParser(providers, cts, part => handler(client, part));
+        }
+
+        public static OnGetChangesForBackupCancelableRtu ToCancelable(this OnGetChangesForBackupRtu handler)
+        {
+            return (client, providers, cts) => ReadByParser(providers, cts, part => handler(client, part));
+        }
+
+        public static OnGetNameValuesCancelable ToCancelable(this OnGetNameValues handler)
+        {
+            return (client, providers, cts) => ReadByParser(providers, cts, part => handler(client, part));
+        }
+
+        public static OnGetNameValuesCancelableRtu ToCancelable(this OnGetNameValuesRtu handler)
+        {
+            return (client, providers, cts) => ReadByParser(providers, cts, part => handler(client, part));
+        }
+
+        /// <summary>
+        /// Reads in list order and checks the token before each parser.
+        /// Returns null as soon as one part is null, so a failed part is not hidden in a list that looks whole.
+        /// </summary>
+        private static List<TItem> ReadByParser<TItem>(List<IParseProvider> providers, CancellationToken cts, Func<List<IParseProvider>, List<TItem>> read)
+        {
+            List<TItem> result = new List<TItem>();
+            foreach (IParseProvider provider in providers)
+            {
+                cts.ThrowIfCancellationRequested();
+
+                List<TItem> items = read(new List<IParseProvider> { provider });
+                if (items == null)
+                    return null;
+
+                result.AddRange(items);
+            }
+            return result;
+        }
+    }
 }
